The variable monitor stops refreshing for good after a single failure. If one reload fails, or the service or Server Zero status cannot be read on one tick, an error box appears and the grid then stays frozen, or empty if the first load failed, until the form is reopened. A monitor left running must recover by itself.

After a failure, refreshing should resume once the message is dismissed, and rows should appear even when the first load failed. Repeated failures should show one dialog, with the error kept in the status text until a reload succeeds. An unreadable status should show only on its button. A closing form must not resume.

The refresh cycle rests on one timer that stops itself on every tick. VerifyTimer_Tick calls Stop, updates the status images, and then either starts the timer again or, on a second divisible by ten, hands the restart to the load thread. That thread gives it back through the STARTTIMER step, whose comment says it is the only place where a load restarts the timer, after the fetch and grid step have succeeded.

The cause of the freeze is in that last condition. The summary on LoadData states it plainly: when the fetch or an event throws, STARTTIMER is skipped and the timer stays stopped. The ERROR step re-enables events, hides the splash and shows a message box, but never touches the timer. A single transient fetch failure is therefore enough to end monitoring while the form still looks alive.

The tick has the same hole. Its catch shows a dialog, and its own comment admits that nothing there starts the timer again. The likeliest source is the service block: ServiceController.Status throws InvalidOperationException when the service no longer exists, for instance after it is uninstalled while the form is open. Refresh and the status read come after Stop, so no load is running that could later send STARTTIMER, and the pause is permanent.

Take a reload that starts at 12:00:30 and whose fetch throws. Under the present lines, the tick stops the timer, the load ends in ERROR, the user dismisses the box, and no tick comes at 12:00:31 or later. With the new lines, ERROR calls ResumeTimer after the box closes, the next tick comes about a second later, and the next tick that lands on a ten-second mark tries the load again.

I put the restart in the ERROR step and not in a STARTTIMER sent unconditionally by the loader. The handler can then start the timer after the dialog has closed, whatever way the background callback delivers its events. A restart requested from the loader might arrive while the box is still open, and ticks would then run and start loads behind it. The price is that refreshing waits for the user to dismiss the first message, which is acceptable for a single dialog per outage.

Restarting alone would make a long outage unbearable, because each failed reload would raise another box. So the form keeps the text of the last failure in RefreshError, and RegisterRefreshError answers whether that failure is the first since the last good reload. Only the first one opens a dialog. The tick writes RefreshError to the status text where it used to write an empty string, so the user still sees that the data is stale. When nothing has failed the field is empty and the call does exactly what it does now.

RefreshError has to be cleared by something that proves the data is current again. The end of the UPDATEFORM step is that point, since the merge has finished by then. Two failures in a row, at 12:00:30 and 12:00:40, give one dialog and a status text that changes to the second message. A good reload at 12:00:50 clears the field, the following tick blanks the text, and a new failure after that opens a dialog again.

The first load needs separate care. If it fails, nothing has been bound to RulesgridControl, and every later reload is started as LoadData(false) and arrives as UPDATEFORM. That step merges into SourceTotal, which is the list taken from DataSource, and ends with EndUpdate without binding anything. Resuming the timer would then fetch rows every ten seconds and show none. I assign SourceTotal as the data source after EndUpdate whenever the grid has none. For a failed first load followed by a reload of three variables, the grid now shows three rows; with only a timer restart it would stay empty.

I considered repeating the load as a first load until it works, so that SHOWFORM would do the binding. That would also bring up the splash on every attempt of an outage. Binding in UPDATEFORM keeps the retries quiet, and once a source is present the new condition is false and the bound list is still edited in place.

The status images deserve their own handling. A service that has been removed fails on every tick, so letting that exception reach the tick's catch would keep execution from ever getting to the reload check, restart or no restart. RefreshStatusButtons contains each read separately. An unreadable service sets image 7, the one the button starts with, and an unreadable Server Zero status goes through ClientZero_OnStatusChange as Error. Leaving the previous image would be worse, since a green button could then describe a service that is gone. The exception texts go to the console, because a dialog every second is not useful.

With those reads contained, the tick's catch is left with rarer faults, such as RunMethod failing to start a thread. It keeps its message text and title, shows the box under the same first-failure rule, and then resumes the timer. The error stays in the status text until a reload reaches the end of UPDATEFORM.

Closing is the place where an automatic restart could do harm. FormClosing stops the timer and then calls Abort, and an aborted load may well pass through its own error path and send ERROR. If that step started the timer, ticks would run against a form on its way out. MonitorClosing is therefore set before anything else in FormClosing, and ResumeTimer does nothing once it is true. The STARTTIMER step uses the same method, so a step already on its way when the form closes is covered too. A close that some other handler cancels leaves the monitor stopped, which is also what Stop and Abort lead to now, and I leave that alone.

I keep the timer stop in the outer catch of the callback handler as it is, and only correct its comment, because ERROR now joins the steps that can start the timer. The other comments that name STARTTIMER as the sole restart need the same correction. The menu code creates the form with its parameterless constructor and sets IsAuto, and neither is affected.

A test should pin down four things. A failing reload followed by a good one ends with an enabled timer, an empty RefreshError and current rows. A failing first load followed by a good one ends with a bound grid. Two consecutive failures ask for one dialog only. An ERROR step that arrives after FormClosing leaves the timer stopped. Driving the last one probably needs a way to raise the callback step directly, which still has to be checked against how the screen tests build their forms.

@@ -55,7 +55,8 @@
         private DevExpress.XtraBars.Ribbon.RibbonPageGroup ribbonPageGroup1;
         /// <summary>
         /// After the first load, DataSource is the List&lt;CLS_MonitorInfo&gt; set by SHOWFORM.
-        /// UPDATEFORM edits that same list in place instead of rebinding it.
+        /// UPDATEFORM edits that same list in place, and binds its own list only when the grid has
+        /// none because the first load failed or returned nothing.
         /// </summary>
         private DevExpress.XtraGrid.GridControl RulesgridControl;
         private DevExpress.XtraGrid.Views.Grid.GridView VariablesgridView;
@@ -86,6 +87,16 @@
         /// Set to true in Load once either service name is found. It is never reset afterwards.
         /// </summary>
         private bool localService = false;
+        /// <summary>
+        /// Text of the last refresh failure, empty while refreshing works. Every tick shows it as
+        /// the program message, and a successful UPDATEFORM clears it.
+        /// </summary>
+        private string RefreshError = string.Empty;
+        /// <summary>
+        /// Set to true in FormClosing, before the load is aborted, so that a step arriving late
+        /// cannot start the timer again.
+        /// </summary>
+        private bool MonitorClosing = false;
         private System.ComponentModel.IContainer components = null;
 
         public xTMP100010()
@@ -98,8 +109,8 @@
         /// <summary>
         /// Runs on a background thread and never touches controls directly. The order is splash
         /// (first load only), fetch, SHOWFORM or UPDATEFORM, STARTTIMER, then FINISHED. FINISHED is
-        /// always sent from finally. If the fetch or an event throws, STARTTIMER is skipped and the
-        /// timer stays stopped.
+        /// always sent from finally. If the fetch or an event throws, STARTTIMER is skipped and
+        /// ERROR is sent instead, which restarts the timer once its message is dismissed.
         /// </summary>
         private void LoadData(bool FirstTime)
         {
@@ -167,7 +178,8 @@
             {
                 this.FormNameBarStaticItem.Caption = this.Name;
                 // The handler is attached here, but nothing starts the timer in Load. The first
-                // Start comes from the STARTTIMER step of the first load.
+                // Start comes from the STARTTIMER step of the first load, or from its ERROR step
+                // if that load fails.
                 this.VerifyTimer.Tick += VerifyTimer_Tick;
                 // SecondsToWait is in seconds: 1 gives an interval of 1000 ms.
                 VerifyTimer.Interval = (1000 * SecondsToWait);
@@ -207,38 +219,86 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the text of a refresh failure. Returns true only for the first failure since the
+        /// last successful reload, which is the only one that deserves a dialog.
+        /// </summary>
+        private bool RegisterRefreshError(string mssg)
+        {
+            bool isFirst = string.IsNullOrEmpty(RefreshError);
+            RefreshError = mssg;
+            return isFirst;
+        }
+
+        /// <summary>
+        /// Starts the timer again unless the form is closing.
+        /// </summary>
+        private void ResumeTimer()
+        {
+            if (!MonitorClosing)
+            {
+                VerifyTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Updates both status images. Each read has its own catch, so a status that cannot be read
+        /// changes only its button and never keeps the tick from reloading the data.
+        /// </summary>
+        private void RefreshStatusButtons()
+        {
+            try
+            {
+                //Si el servicio existe, refrescarlo y cambiar la imagen del botón de estado
+                TellMeService.Refresh();
+                // Image indices refer to GeneralSmallImageCollection: 5 is used when the
+                // service is Running, 6 for any other status.
+                this.ServicebarButtonItem.ImageIndex = (TellMeService.Status == ServiceControllerStatus.Running) ? 5 : 6;
+            }
+            catch (Exception ex)
+            {
+                // The service was probably uninstalled while the form was open, so the button goes
+                // back to the image it starts with.
+                this.ServicebarButtonItem.ImageIndex = 7;
+                Console.WriteLine(string.Format("RefreshStatusButtons: {0}", ex.Message));
+            }
+
+            try
+            {
+                //Cambiar Imagen del botón de estado del Server Zero
+                ClientZero_OnStatusChange(CLS_ServerZeroConnection.ReadStatus());
+            }
+            catch (Exception ex)
+            {
+                ClientZero_OnStatusChange(CLS_ServerZeroClient.eStatus.Error);
+                Console.WriteLine(string.Format("RefreshStatusButtons: {0}", ex.Message));
+            }
+        }
+
         private void VerifyTimer_Tick(object sender, EventArgs e)
         {
             try
             {
-                // Cleared on every tick, so text set by SETMESSAGE stays visible for about one
-                // second at most.
-                SetProgramMessage(string.Empty);
-                // The timer is stopped on every tick. It is restarted either below or by the
-                // STARTTIMER step, never by both in the same tick.
+                // Rewritten on every tick, so text set by SETMESSAGE stays visible for about one
+                // second at most. After a failure the error text stays until a reload succeeds.
+                SetProgramMessage(RefreshError);
+                // The timer is stopped on every tick. It is restarted below, in the catch, or by
+                // the STARTTIMER or ERROR step of the load started here.
                 VerifyTimer.Stop();
                 if (localService && TellMeService != null)
                 {
-                    //Si el servicio existe, refrescarlo y cambiar la imagen del botón de estado
-                    TellMeService.Refresh();
-                    // Image indices refer to GeneralSmallImageCollection: 5 is used when the
-                    // service is Running, 6 for any other status.
-                    this.ServicebarButtonItem.ImageIndex = (TellMeService.Status == ServiceControllerStatus.Running) ? 5 : 6;
-
-                    //Cambiar Imagen del botón de estado del Server Zero
-                    ClientZero_OnStatusChange(CLS_ServerZeroConnection.ReadStatus());
-
+                    RefreshStatusButtons();
                 }
 
                 // Only a tick on a wall-clock second divisible by 10 reloads the data. With a
                 // one-second interval this is about every ten seconds: a tick at 12:00:30 reloads,
                 // and one at 12:00:31 only restarts the timer. When a reload runs, the timer stays
-                // stopped until the loader sends STARTTIMER, so ticks never overlap a load in
-                // progress.
+                // stopped until the loader sends STARTTIMER or ERROR, so ticks never overlap a
+                // load in progress.
                 if ((DateTime.Now.Second % 10) == 0)
                 {
                     // A new thread is created for each reload. The timer remains stopped until
-                    // that thread's STARTTIMER step arrives.
+                    // that thread's STARTTIMER or ERROR step arrives.
                     CallBack.RunMethod(new Thread(() => LoadData(false)));
                 }
                 else
@@ -250,9 +310,13 @@
             }
             catch (Exception ex)
             {
-                // If the exception comes after Stop and before a restart, nothing in this handler
-                // starts the timer again, so refreshing pauses until STARTTIMER arrives.
-                MessageBox.Show("VerifyTimer_Tick: " + ex.Message, "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The timer may already be stopped here, so it is started again once the dialog,
+                // shown only for the first failure, has been dismissed.
+                if (RegisterRefreshError("VerifyTimer_Tick: " + ex.Message))
+                {
+                    MessageBox.Show("VerifyTimer_Tick: " + ex.Message, "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                ResumeTimer();
             }
         }
 
@@ -289,6 +353,9 @@
         {
             try
             {
+                // Set first, because an aborted load may still send ERROR, and that step would
+                // otherwise start the timer again on a closing form.
+                MonitorClosing = true;
                 // The timer is stopped before the callback is aborted so a tick cannot start a new
                 // load thread during close.
                 VerifyTimer.Stop();
@@ -443,6 +510,15 @@
                             }
                         }
                         RulesgridControl.EndUpdate();
+                        // Without a successful first load nothing is bound yet, so the merged list
+                        // becomes the grid source here.
+                        if (RulesgridControl.DataSource == null)
+                        {
+                            RulesgridControl.DataSource = SourceTotal;
+                        }
+                        // The data is current again: the next tick clears the error text, and a
+                        // new failure shows its dialog.
+                        RefreshError = string.Empty;
                         break;
                     case "UPDATECOLUM":
                         VariablesgridView.FocusedRowHandle = e.Response.IntValue;
@@ -451,9 +527,9 @@
                         VariablesgridView.SetRowCellValue(e.Response.IntValue, e.Response.StrValue, e.Response.Obj);
                         break;
                     case "STARTTIMER":
-                        // This is the only place where a load restarts the timer, after the fetch
-                        // and grid step have succeeded.
-                        VerifyTimer.Start();
+                        // A load restarts the timer here when its fetch has succeeded. A failed
+                        // load restarts it from the ERROR step.
+                        ResumeTimer();
                         break;
                     case "SHOWMESSAGEBOX":
                         MessageBox.Show(e.Response.MssgGral, "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -463,7 +539,14 @@
                         // user must be able to act after the message box.
                         bEnableEvents = true;
                         LoadingSplash.Hide();
-                        MessageBox.Show(e.Response.MssgGral, "Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        // Only the first failure of an outage opens the dialog. Later ones just
+                        // replace the text that the tick shows.
+                        if (RegisterRefreshError(e.Response.MssgGral))
+                        {
+                            MessageBox.Show(e.Response.MssgGral, "Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
+                        // Restarted after the dialog closes, so no tick runs behind it.
+                        ResumeTimer();
                         break;
                     case "FINISHED":
                         // FINISHED follows ERROR as well, so the splash is hidden twice on
@@ -480,8 +563,8 @@
             {
                 // Stopping the timer keeps a failing step from repeating its error every refresh.
                 VerifyTimer.Stop();
-                // After this, only a later STARTTIMER or a tick's own restart can start the timer
-                // again.
+                // After this, only a later STARTTIMER or ERROR step, or a tick's own restart, can
+                // start the timer again.
                 MessageBox.Show(string.Format("CallBack_GralCallBack: {0}", ex.Message), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
